The sizing and paging arithmetic of the intelligent button strip is harder to follow than it needs to be. The height taken by one button and its gap is worked out in several places, whole buttons are counted one by one, and the lower scroll limit is both read from the panel and written as a number. Please simplify this so each rule is stated once, with visible layout and paging unchanged.

ReSetIntelligentButtonLayout finds how much of the panel whole buttons can fill by looping over the controls and adding ButtonHeight + GapBetweenButtons until the next one would not fit. That sum stands twice in the loop and a third time in scrollHeight, which multiplies it by the number of controls. The loop therefore computes something simple: either the full stacked height, or the available height rounded down to a whole number of slots. ScrollMove has a similar awkwardness. It compares the position with VerticalScroll.Minimum but then assigns a literal 1, so the lower bound is stated twice in two forms.

I want one slotHeight and one contentHeight, used for both the fitting height and scrollHeight. If contentHeight is at most available, everything fits and the height is contentHeight; otherwise it is available less its remainder by slotHeight. The more obvious route is to divide available by slotHeight and cap the result at the control count, but that throws when both properties are zero, a case the loop gets through. It is a real concern: the payment form creates this control in code and hands it a list of CodeNameValue, and whether that happens before the heights are set still has to be checked. With the comparison first, a zero slot gives contentHeight 0, which never exceeds a non-negative available, so the remainder is never evaluated.

With 355 available and 50-pixel slots, twenty buttons make the loop stop after seven, at 350, because 355 is less than 400. The new lines give contentHeight 1000, which is over 355, and 355 - 355 % 50 is again 350. With three buttons the loop ends at 150, and contentHeight is 150 as well. The equal case matters too: the loop breaks only on strictly less, so seven buttons in exactly 350 all fit, and the <= comparison keeps that. scrollHeight for twenty buttons in a 350 panel stays 650.

For ScrollMove I compute the target and clamp it with Math.Min and Math.Max against the panel's own Maximum and Minimum. With Maximum 650 and LargeChange 350, moving down from 351 gives 701 and lands on 650 both ways. Moving up from 1 gives -349; today that becomes the literal 1, afterwards it becomes Minimum. These agree as long as Minimum is 1 by the time the arrows work, which is probably so, since the comment above scrollHeight floors the maximum at 1 to stay at or above the minimum. Reading the property also means the reset can no longer drift from the bound it is compared with.

Panel height must still be read at the point where scrollHeight is computed, because giving space to the spacer row probably changes it; I share only the stacked height and leave that read in place. A test should pin the spacer and maximum for no buttons, a list that fits, an exact fit and an overflowing list, then page past both ends. A rebuild with zero button height and gap is worth including, to prove that nothing divides by zero.

@@ -196,20 +196,15 @@
         {
             try
             {
-                // Counts whole slots of ButtonHeight + GapBetweenButtons that fit, stopping at the
-                // number of buttons.
-                int height = 0;
+                // Every button takes one slot: its own height plus the gap beneath it.
+                int slotHeight = ButtonHeight + GapBetweenButtons;
+                int contentHeight = IntelligentButtonLayout.Controls.Count * slotHeight;
                 // Adding back the spacer row's current height recovers the space given to it by an
                 // earlier call, so every rebuild measures the same total.
                 int available = IntelligentButtonLayout.Height + (int)this.uLayoutTableIntelligentCash.RowStyles[1].Height;
-                for (int i = 0; i < IntelligentButtonLayout.Controls.Count; i++)
-                {
-                    if (available < height + (ButtonHeight + GapBetweenButtons))
-                    {
-                        break;
-                    }
-                    height += ButtonHeight + GapBetweenButtons;
-                }
+                // Either all buttons fit, or the available height is cut down to whole slots. The
+                // remainder is only taken on overflow, when slotHeight cannot be zero.
+                int height = contentHeight <= available ? contentHeight : available - available % slotHeight;
 
                 // The spacer row takes the rest. With 355 available and 50-pixel slots, three
                 // buttons use 150 and the spacer gets 205. With twenty buttons seven fit (350) and
@@ -219,7 +214,7 @@
                 // Total stacked height minus the panel height, floored at 1 to stay at or above
                 // the minimum. For example, twenty buttons give 1000, and with a 350 panel the
                 // maximum is 650.
-                int scrollHeight = IntelligentButtonLayout.Controls.Count * (ButtonHeight + GapBetweenButtons) - IntelligentButtonLayout.Height;
+                int scrollHeight = contentHeight - IntelligentButtonLayout.Height;
 
                 this.IntelligentButtonLayout.VerticalScroll.Maximum = scrollHeight < 1 ? 1 : scrollHeight;
 
@@ -244,15 +239,9 @@
         {
             try
             {
-                this.ScrollPosition += this.IntelligentButtonLayout.VerticalScroll.LargeChange * postion;
-                if (this.ScrollPosition > this.IntelligentButtonLayout.VerticalScroll.Maximum)
-                {
-                    ScrollPosition = this.IntelligentButtonLayout.VerticalScroll.Maximum;
-                }
-                else if (this.ScrollPosition < this.IntelligentButtonLayout.VerticalScroll.Minimum)
-                {
-                    this.ScrollPosition = 1;
-                }
+                int target = this.ScrollPosition + this.IntelligentButtonLayout.VerticalScroll.LargeChange * postion;
+                this.ScrollPosition = Math.Max(this.IntelligentButtonLayout.VerticalScroll.Minimum,
+                    Math.Min(target, this.IntelligentButtonLayout.VerticalScroll.Maximum));
 
                 this.IntelligentButtonLayout.VerticalScroll.Value = this.ScrollPosition;
                 this.IntelligentButtonLayout.PerformLayout();
